The daily clan reward popup shows only the box for the first item in the player's tier package. When a package grants more than one box, the player never learns about the others or their rates. Let the player step back and forth through every box in the package, starting with the first one as today. Only offer a direction when there is a box that way. Package items that have no box data should be skipped, even when they come first. Popup layouts without the new controls, and packages with a single box, should look as they do now.

The popup turns the player's league tier into a clan reward id, reads the package for that id, and gets a `List<RewardItem>`. From that list it takes `packageItem[0].ID`, looks up one `BoxData`, and fills the header and columns from it. Any later entry in the list is never looked at. The table hands back a list, so a package with several boxes is a legitimate shape for the data, and in that case the popup tells the player only part of what the tier grants.

Two things are tied together in `OnCreate`: deciding which box to show, and drawing it. Drawing only needs a `BoxData`, and starts at `labelTier.SetTextWithId(boxData.BoxTier)`. If I split the method at that point, everything from the tier label down to `uiAligner.Align()` can run again for another box without being copied. So `OnCreate` collects the boxes and calls `ShowBox(0)`, and `ShowBox` takes an index, remembers it and draws the box at that position.

I considered stacking all boxes in one view, but the popup has one texture, one set of header labels and one list of reward columns, so that would need a new layout with repeated groups. Stepping through boxes reuses the widgets that are already there and only asks the prefab for two buttons. I also considered accepting a box from the opening `Intent`, but that moves the choice to whoever opens the popup, and the popup already has the whole package in hand.

I resolve the boxes up front rather than on each press, because I need to know how many there are before I can say whether a next one exists. A reward package may well mix boxes with other items, so an entry only becomes a page when `GetBoxData` returns something for its ID. I expect null for an ID that is not a box, but it still has to be checked that the lookup does not throw or log loudly for unknown IDs, and that the IDs of other item kinds cannot coincide with box IDs.

Take a package with two items whose IDs are 101 and 102, both with box data. Under the present lines only 101 is looked up and drawn, and 102 is ignored. Under the new lines `rewardBoxes` holds two entries and `boxIndex` is 0, so the popup opens on 101 exactly as before, with the next button active because 0 is less than 1 and the previous button inactive because 0 is not greater than 0. Pressing next draws 102 at index 1, and the two buttons swap states.

A package with one box gives a count of 1 and an index of 0. Neither `boxIndex > 0` nor `boxIndex < rewardBoxes.Count - 1` holds, so both buttons are hidden and the player sees what they see today. At the ends I prefer hiding a button to wrapping around, because wrapping would suggest there is always more to see. The press handlers repeat the same range checks, so a press that arrives at an end does nothing instead of indexing outside the list.

Skipping entries without box data changes one case that fails now. If the first item has no box, `boxData` is null and reading `boxData.BoxTier` throws. With the new collection, the popup opens on the first entry that does have one. If no entry has box data, `rewardBoxes[index]` throws for index 0, so a package without any box is still a loud data error rather than an empty popup. An empty package already throws at `packageItem[0]`, and it still fails, just a little later.

The buttons are serialized `GameObject` fields, and existing prefabs will not have them assigned. `RefreshBoxButtons` therefore leaves an unassigned button alone, and such a popup stays on its first box. The click handlers are public and take no arguments so that a button in the prefab can be bound to them directly. I clear the list at the start of `OnCreate`, because the popup instance may be reused and boxes from an earlier opening must not linger.

Order matters at the end of drawing. The aligner depends on active states and widths, and the buttons may be among the widgets it lays out, so their state has to be settled before `Align` runs. The comment above that call has to mention them, and the summary at the top of the file has to stop saying that only the first item's ID is used. One thing to confirm in the scene is that a reward column hidden for one box becomes active again when the next box has rates for it, since the columns are now filled more than once per opening.

A test should pin down the page list and the limits. Packages with one box, with two boxes, and with a non-box entry first or in the middle should give one page per box in package order, always opening at index 0. Stepping past either end should leave the index where it is, and each button should be active only when a box lies in its direction. A popup without assigned buttons should open without an exception. It is also worth stepping forward and back again, and checking that the header matches the first box once more.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily clan reward box for the player's league tier. OnCreate maps myTierGrade to a
- * clan reward id, reads that package's items and uses the first item's ID as the box to display.
+ * clan reward id, reads that package's items and collects the box of every item that has one.
+ * The first box is shown on opening, and the prev/next buttons step through the others.
  * The box tier, image, name and piece count fill the header, and each reward column gets the rate
  * group matching its position. The aligner lays the widgets out last.
  */
@@ -26,11 +27,22 @@
 	[SerializeField]
 	private UILabelHelper labelItemCount;
 
+	// Optional: a prefab without these buttons only shows the first box.
+	[SerializeField]
+	private GameObject btnPrevBox;
+
+	[SerializeField]
+	private GameObject btnNextBox;
+
 	[SerializeField] 
 	private UIWidgetAligner uiAligner;
 
 	[SerializeField]
 	private List<UITimeBoxRewardColumn> listReward = new List<UITimeBoxRewardColumn>();
+
+	private readonly List<BoxData> rewardBoxes = new List<BoxData>();
+
+	private int boxIndex;
 
 	public override void OnCreate(Intent it)
 	{
@@ -42,9 +54,27 @@
 			.Instance
 			.GetPackageItem(clan_reward_id);
 
-		BoxData boxData = BaseTable<int, BoxData, BoxContainer, BoxTable>
-			.Instance
-			.GetBoxData(packageItem[0].ID);
+		rewardBoxes.Clear();
+		for (int i = 0; i < packageItem.Count; i++)
+		{
+			BoxData packageBox = BaseTable<int, BoxData, BoxContainer, BoxTable>
+				.Instance
+				.GetBoxData(packageItem[i].ID);
+
+			// Items without box data are not boxes and get no page.
+			if (packageBox != null)
+			{
+				rewardBoxes.Add(packageBox);
+			}
+		}
+
+		ShowBox(0);
+	}
+
+	private void ShowBox(int index)
+	{
+		boxIndex = index;
+		BoxData boxData = rewardBoxes[index];
 
 		labelTier.SetTextWithId(boxData.BoxTier);
 		Champion.UI.UITextureExtension.SetTexture(rewardBoxImg, boxData.BoxImage);
@@ -74,9 +104,40 @@
 					: UITimeBoxRewardColumn.WidthPreset.ONLY_ONE);
 		}
 		
-		// Alignment runs after every column is set, because their active states and widths feed
-		// the layout.
+		RefreshBoxButtons();
+
+		// Alignment runs after every column and button is set, because their active states and
+		// widths feed the layout.
 		uiAligner.Align();
+	}
+
+	private void RefreshBoxButtons()
+	{
+		if (btnPrevBox != null)
+		{
+			btnPrevBox.SetActive(boxIndex > 0);
+		}
+
+		if (btnNextBox != null)
+		{
+			btnNextBox.SetActive(boxIndex < rewardBoxes.Count - 1);
+		}
+	}
+
+	public void OnClickPrevBox()
+	{
+		if (boxIndex > 0)
+		{
+			ShowBox(boxIndex - 1);
+		}
+	}
+
+	public void OnClickNextBox()
+	{
+		if (boxIndex < rewardBoxes.Count - 1)
+		{
+			ShowBox(boxIndex + 1);
+		}
 	}
 
 	public override void OnCancel()
